The price formatting in the IAP slot is hard to follow. OnEnable mixes three things: checking the font, editing a copy of the price string by searching for and removing characters, and appending the currency code. Init also carries the sale badge setup inline between the product fields and the button wiring. The slot should be easier to read and to change. Every piece of today's behaviour must stay exactly as it is: the shown price, the currency code suffix, one analytics event per dropped character, and the sale elements that are only ever switched on.

OnEnable copies `_priceInStr` into `localPrice` and walks the original string. For every character that `_priceTxt.font.HasCharacter` rejects, it calls `localPrice.Remove(localPrice.IndexOf(c), 1)`, sets `replaced`, and logs an analytics event. Afterwards it appends `_cCodeStr` when anything was removed and writes the result to `_priceTxt.text`. The comment above the removal has to explain that each unsupported character removes its first remaining occurrence from the copy. That comment is needed only because the mechanism is indirect.

The mechanism is more roundabout than the result. The loop visits every occurrence in the original string. Each rejected occurrence removes one matching character from the copy, so every rejected character is dropped and every supported character survives in its original order. The net effect is a plain filter. Writing it as "search the shrinking copy for the same character again" makes a reader check that IndexOf can never return -1, and it does more work than needed. It also ties the filtering, the logging and the UI write together in a method whose real job is to refresh the label.

I want OnEnable to do only that one job: set `_priceTxt.text` from a helper that turns a stored price into the displayable one. The helper walks the price once and appends supported characters to a `StringBuilder`. For a rejected character it sets the flag and sends the same `unsupported_character_` event. At the end it appends the currency code when the flag is set. A filter with a builder says directly what the old code achieved indirectly. It needs `System.Text`, so that import comes with it.

I considered keeping the copy-and-remove approach and only moving it into a method. That would shorten OnEnable but keep the awkward part and the comment that has to explain it. I also considered a LINQ `Where` over the characters. The logging makes that a side-effecting lambda, which reads worse than a plain loop, and the file uses no LINQ now. The builder loop is the simplest form that still reports each character at the point it is dropped.

Behaviour must match in every case. A null or empty `_priceInStr` skipped the loop before, and `localPrice` stayed null or empty, so the label received that value unchanged. The helper returns its argument untouched in that case, so the label still gets null or "". For a non-empty price where nothing is rejected, the builder holds the same characters and the code is not appended. When `_cCodeStr` is null and something was dropped, the old `localPrice += null` added nothing. `StringBuilder.Append((string)null)` also adds nothing, so the result is the same. The order and count of analytics events are unchanged: one per rejected occurrence, in string order, because both loops walk the original string front to back.

Here is a worked example. Take a price of "₹79.00" with currency code "INR" on a font without the rupee sign. Today the loop hits '₹', removes index 0 from the copy to give "79.00", logs `unsupported_character_₹`, and the label shows "79.00INR". With the filter, '₹' is skipped and logged, the remaining characters are appended, and the label shows "79.00INR" again.

A second example with a repeated character: "1 234,56 €", where both separators are non-breaking spaces the font lacks, and the euro sign is supported. Today the first rejected space removes the first space in the copy and the second removes the remaining one, giving "1234,56€" plus the code, with two events. The filter drops both occurrences, logs twice, and produces the same "1234,56€" followed by the code.

Init has the same problem in a smaller form. The sale block sits between the product fields and the listener wiring. Its comment warns that a non-sale call leaves the badge as it was. I move that block into its own method with an early return when `data.IsSale` is false, and Init just calls it. The comment moves with the code it describes. I keep the behaviour that was deliberately documented: nothing is switched off for non-sale data. Changing that would be a visible difference for pooled slots, and this task is about readability, not that rule. The call stays in the same spot, after the coin icon and before `AddListener`, so the order of effects in Init does not change.

No signatures other files depend on change. `Init` and `OnEnable` keep their public signatures. Other code probably finds slots through `GetComponentsInChildren<IapSlot>` and a scene lookup by type, and neither cares about private members. The new helpers are private. The file header still describes the behaviour correctly, because the price text is still written in OnEnable after unsupported characters are removed, with the code appended and each removal reported.

A test should pin down the cases above. A price with an unsupported leading symbol should give the amount plus the currency code. A price with the same unsupported character twice should have both removed and log twice. A fully supported price should have no suffix and no events. A null or empty price should pass through as is. For the sale part, a test should check that an Init with `IsSale` true enables the old-count text and the badge parent and sets "N%". A later Init with `IsSale` false should leave both active and keep their text.

The remaining risk is `HasCharacter` itself, which I call exactly as before on the same font asset, so font fallback behaviour does not change. The builder is sized to the price length. That is only a capacity hint and has no effect on the result.

@@ -5,6 +5,7 @@
  * is reported to analytics. The buy button passes the stored product id and index to the coins
  * purchase popup.
  */
+using System.Text;
 using Assets.Scripts.Components.IAP;
 using TMPro;
 using UnityEngine;
@@ -42,29 +43,38 @@
         /// </summary>
         public void OnEnable()
         {
-            string localPrice = _priceInStr;
+            _priceTxt.text = BuildDisplayPrice(_priceInStr);
+        }
+
+        /// <summary>
+        /// Keeps only the characters the price font can render, reporting each dropped one to
+        /// analytics. When anything was dropped the currency code is appended, so e.g. a price
+        /// whose currency symbol is missing from the font becomes the bare amount followed by the
+        /// currency code.
+        /// </summary>
+        private string BuildDisplayPrice(string price)
+        {
+            if (string.IsNullOrEmpty(price))
+                return price;
+
+            var builder = new StringBuilder(price.Length);
             bool replaced = false;
-            if (!string.IsNullOrEmpty(_priceInStr))
+            foreach (char c in price)
             {
-                foreach (char c in _priceInStr)
+                if (_priceTxt.font.HasCharacter(c))
                 {
-                    if (!_priceTxt.font.HasCharacter(c))
-                    {
-                        // Each unsupported character removes its first remaining occurrence from
-                        // the copy; e.g. a price whose currency symbol is missing from the font
-                        // becomes the bare amount followed by the currency code.
-                        localPrice = localPrice.Remove(localPrice.IndexOf(c), 1);
-                        replaced = true;
+                    builder.Append(c);
+                    continue;
+                }
 
-                        GoogleAnalyticsV4.instance.LogEvent(new EventHitBuilder().SetEventCategory("Cashier").SetEventAction("unsupported_character_" + c));
-                    }
-                }
+                replaced = true;
+                GoogleAnalyticsV4.instance.LogEvent(new EventHitBuilder().SetEventCategory("Cashier").SetEventAction("unsupported_character_" + c));
             }
-            
+
             if (replaced)
-                localPrice += _cCodeStr;
+                builder.Append(_cCodeStr);
 
-            _priceTxt.text = localPrice;
+            return builder.ToString();
         }
         
         public void Init(UnityIAPs.IAPData data, bool mayBeBuy)
@@ -82,16 +92,21 @@
             _coinsCountTxt.text = data.Coins;
             _coinsIcon.sprite = data.CoinsIcon;
 
-            // Sale elements are only switched on here; a non-sale call leaves them as they were.
-            if (data.IsSale)
-            {
-                _coinsOldCountTxt.text = data.FreeCoins;
-                _coinsOldCountTxt.gameObject.SetActive(true);
-                _percentTxt.text = data.SalePercent + "%";
-                _percentTxt.transform.parent.gameObject.SetActive(true);
-            }
+            ShowSale(data);
 
             _buyBtn.onClick.AddListener(OnBuyBtnClick);
+        }
+
+        // Sale elements are only switched on here; a non-sale call leaves them as they were.
+        private void ShowSale(UnityIAPs.IAPData data)
+        {
+            if (!data.IsSale)
+                return;
+
+            _coinsOldCountTxt.text = data.FreeCoins;
+            _coinsOldCountTxt.gameObject.SetActive(true);
+            _percentTxt.text = data.SalePercent + "%";
+            _percentTxt.transform.parent.gameObject.SetActive(true);
         }
 
         private void OnBuyBtnClick()
